When XP potions take a character up a level, the footer jumps to the new level as soon as updated data arrives, before the level-up animation has played. If that data arrives before the backend's answer, the animation may be skipped entirely. Keep the displayed level, XP and preview as they were until the animation ends, with level-up and potion allocation unavailable meanwhile. Always announce a confirmed level-up with the levels it was requested for. A failed request, or an animation whose end is never announced, must not leave the footer stuck. Selecting a character or reopening the footer drops any pending announcement.

The level part of UpdateFooterData copies OriginalLevel, the XP values, PreviewLevel and the progress data straight from the level model every time it runs. Nothing there asks whether a level-up is still waiting to be shown. The only brake is IsWaitingLevelUpConfirmation, and that only affects CanDoLevelUp and CanAllocateXpPotions. The numbers themselves are always free to move.

The announcement comes later on purpose. After a successful answer, CheckAndDispatchLevelUpMessage waits _levelUpAnimationWaitTime, half a second by default, and then raises CharacterLevelUpMessage. Any footer refresh inside that wait, or while the animation runs, gives the result away. HandleCharacterLevelUpAnimationEndedMessage refreshes the footer, which suggests the reveal was meant to happen at that point, but by then there is often nothing left to reveal.

The second weakness is in OnXpPotionsConsumed. It decides whether there was a level-up by comparing _charInfo.Level with _levelModel.PreviewLevel when the answer arrives. Both values can have moved by then: the character info probably reflects the new inventory, and the allocation behind the preview is probably reset once that inventory has been handled. The comparison therefore depends on which of two independent arrivals comes first.

Take a character at level 4 with enough potions allocated for level 6. If the answer comes first, the present check is 4 < 6, the coroutine starts with 4 and 6, and an inventory refresh during the half second sets Level to 6 before the message goes out. If the inventory comes first, the check probably becomes 6 < 6, which is false, so no message is raised at all. With the new lines both orders give the same result: Level stays at 4 and NextLevel at 6, the message carries 4 and 6, and Level moves to 6 when the animation ends.

To get there I capture both levels in ExecuteLevelUp, before UseXpPotions is called. That is the one moment when the start and the target are certain, because the preview is exactly what the player has just accepted. IsWaitingLevelUpAnimation becomes true only when the target is above the start, so potions that merely add XP inside the same level still show their result immediately.

I set the flag before the call rather than in the accepted branch. If the callback ever ran inside UseXpPotions, setting it afterwards would miss the success and then leave a hold that nobody ends. The refused branch cancels the hold before ResetXpPotions, so that the refresh which follows a refusal can write the level bindings again.

An alternative is to delay the whole refresh until the animation is over. I don't want that, because UpdateFooterData also handles the region message and the quality bindings, and those have no reason to wait for a level-up. Splitting it into a level half and a quality half lets the level half stop early while the quality half runs exactly as it does now, including its own early exit on IsWatingQualityUpConfirmation.

Within the level half, WillLevelUp, Level, XpProportion, XpLabel, NextLevel, IsLevelMaxed and ProgressData are held together. WillLevelUp belongs with them because it says whether there is a preview at all, and a held NextLevel beside a cleared WillLevelUp would contradict itself. LevelUpGoldCost and CanConsumeAtLeastOnePotion keep following the model. The bindings are still written in their present order, in case a view reads one while reacting to another.

CanDoLevelUp and CanAllocateXpPotions also have to stay false during the hold. If allocation were possible while the preview is frozen, the player would spend potions without seeing any effect, and a second request could overwrite the captured levels. Both conditions now go through one local value that combines the confirmation flag and the animation flag.

Blocking the controls makes the footer depend on CharacterLevelUpAnimationEnded, which is raised elsewhere, and I still have to check that every path raises it. For that reason the coroutine continues after sending the message, waits up to _levelUpAnimationMaxTime, and then releases the hold itself. Five seconds is a guess at a comfortable upper bound, and it can be set in the inspector. If the real end arrives later than that, it only causes one more refresh, unless another level-up has been requested in between, in which case the late message would end that hold early. I accept that rare case rather than adding an identifier to the messages.

The coroutine is now remembered, because a leftover timeout must not end a later hold. CancelLevelUpHold clears the flag and stops the coroutine; ReleaseLevelUpHold does the same and then refreshes. The timeout path forgets its own reference before releasing, so it does not try to stop itself. If a listener announces the end while the message is still being raised, stopping the coroutine means it simply never resumes after its next yield.

Initialize has to cancel as well. It already resets the other waiting flags, and it replaces _charInfo. Today a switch during the half second would raise the message with the new character's info and the old character's levels. After cancelling, nothing is raised for the character that was left. An answer arriving after the switch finds the flag cleared and starts nothing, which is why the callback checks the flag instead of the captured numbers.

On failure the present code clears the confirmation flag and sets CanDoLevelUp to true. A refresh during the wait may have set CanAllocateXpPotions to false, though, and nothing in that branch restores it. Releasing the hold refreshes everything from the model, which covers that too. I keep the explicit CanDoLevelUp assignment after the refresh, so the button is still enabled after a failed request as it is now.

Tests should pin down both arrival orders for the level 4 to 6 case, checking that Level stays at 4 until the end message and that exactly one CharacterLevelUpMessage carries 4 and 6. Further cases are an XP-only use that never holds, a refused and a failed request that leave the footer usable, a character switch during the delay that raises nothing, and an end message that never comes, where the footer recovers once the maximum time has passed.

@@ -6,7 +6,8 @@
  * potion change, animation end and relevant inventory update. Inventory messages are buffered and
  * handled one frame later, and only updates that touch this character refresh the models. Waiting
  * flags hold parts of the UI in place while the backend confirms a level-up or quality-up and
- * while the rank-up animation plays.
+ * while the level-up or rank-up animation plays. The level-up hold also ends by itself after a
+ * maximum time, in case the end of the animation is never announced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,30 @@
         [SerializeField] private float _levelUpAnimationWaitTime = .5f;
 
         /// <summary>
+        /// Longest time, in seconds, that the level display stays held after CharacterLevelUpMessage
+        /// is raised; it can be set in the inspector.
+        /// </summary>
+        [SerializeField] private float _levelUpAnimationMaxTime = 5f;
+
+        /// <summary>
+        /// Levels before and after the requested level-up, captured when the potions are sent so
+        /// that later inventory updates cannot change what the animation announces.
+        /// </summary>
+        private int _levelUpStartLevel;
+        private int _levelUpTargetLevel;
+
+        /// <summary>
+        /// Running CheckAndDispatchLevelUpMessage, or null when no level-up is being announced.
+        /// </summary>
+        private Coroutine _levelUpCoroutine;
+
+        /// <summary>
+        /// Keeps the level, XP and preview bindings at their old values, and level-up actions
+        /// disabled, from the potion request until the level-up animation ends.
+        /// </summary>
+        public bool IsWaitingLevelUpAnimation { get; private set; }
+
+        /// <summary>
         /// Set once a quality upgrade is accepted; while it is true, UpdateFooterData stops before
         /// the quality bindings. RefreshQuality clears it.
         /// </summary>
@@ -154,6 +179,7 @@
             // Clears all waiting flags so that a wait left over from the previous character cannot
             // lock the new one.
             TriggerLevelUp.Value = false;
+            CancelLevelUpHold();
             IsWaitingLevelUpConfirmation.Value = false;
             IsWatingQualityUpConfirmation = false;
             IsWatingQualityUpAnimation = false;
@@ -177,8 +203,16 @@
             // potion B allocated 1 gives [A, A, A, B], and potions with 0 allocated add nothing.
             List<Core.PepePlatform.Services.GameItem.Model.GIPotion> potions = _levelModel.AvailableXpPotions.SelectMany(potion => Enumerable.Repeat(potion.GameItem, potion.AllocatedAmount)).ToList();
             
+            // The hold starts before the request is sent, so it is already in place whichever of
+            // the inventory update and the backend's answer arrives first. Potions that only add
+            // XP within the current level hold nothing.
+            _levelUpStartLevel = _charInfo.Level;
+            _levelUpTargetLevel = _levelModel.PreviewLevel;
+            IsWaitingLevelUpAnimation = _levelUpStartLevel < _levelUpTargetLevel;
+
             // When UseXpPotions accepts the request, the footer blocks level-up and waits for
-            // OnXpPotionsConsumed; when it refuses, the allocation is reset instead.
+            // OnXpPotionsConsumed; when it refuses, the hold is dropped and the allocation is
+            // reset instead.
             if (this._charInfo.UseXpPotions(potions, OnXpPotionsConsumed))
             {
                 IsWaitingLevelUpConfirmation.Value = true;
@@ -187,6 +221,7 @@
             }
             else
             {
+                CancelLevelUpHold();
                 ResetXpPotions();
             }
         }
@@ -259,6 +294,31 @@
 
         private void HandleCharacterLevelUpAnimationEndedMessage(CharacterLevelUpAnimationEnded obj)
         {
+            ReleaseLevelUpHold();
+        }
+
+        /// <summary>
+        /// Drops the level-up hold and any announcement still running, without touching the
+        /// bindings.
+        /// </summary>
+        private void CancelLevelUpHold()
+        {
+            IsWaitingLevelUpAnimation = false;
+
+            // A coroutine left running could end the hold of a later level-up.
+            if (_levelUpCoroutine != null)
+            {
+                StopCoroutine(_levelUpCoroutine);
+                _levelUpCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the level-up hold and shows the current level data.
+        /// </summary>
+        private void ReleaseLevelUpHold()
+        {
+            CancelLevelUpHold();
             UpdateFooterData();
         }
 
@@ -340,24 +400,46 @@
             NotShowRegionLockedMessage.Value = _inventoryFacade.GetItemsByType(EPlayerItemType.Region)
                 .Any(pr => pr.ItemId == _charInfo.RegionData.Id);
             
-            WillLevelUp.Value = _levelModel.WillLevelUp;
-            // Level-up and potion allocation stay disabled while a level-up confirmation is
-            // pending, whatever the model reports.
-            CanDoLevelUp.Value = _levelModel.CanDoLevelUp && !IsWaitingLevelUpConfirmation.Value;
+            UpdateLevelData();
+            UpdateQualityData();
+        }
+
+        private void UpdateLevelData()
+        {
+            // WillLevelUp belongs to the held preview, so it changes together with NextLevel.
+            if (!IsWaitingLevelUpAnimation)
+            {
+                WillLevelUp.Value = _levelModel.WillLevelUp;
+            }
+
+            // Level-up and potion allocation stay disabled while a level-up confirmation or its
+            // animation is pending, whatever the model reports.
+            bool canChangeLevel = !IsWaitingLevelUpConfirmation.Value && !IsWaitingLevelUpAnimation;
+            CanDoLevelUp.Value = _levelModel.CanDoLevelUp && canChangeLevel;
             LevelUpGoldCost.Value = _levelModel.LevelUpGoldCost;
-            CanAllocateXpPotions.Value = _levelModel.CanAllocateXpPotions && !IsWaitingLevelUpConfirmation.Value;
+            CanAllocateXpPotions.Value = _levelModel.CanAllocateXpPotions && canChangeLevel;
             CanConsumeAtLeastOnePotion.Value = _levelModel.CanConsumeAtLeastOnePotion;
-  
+
+            // Until the level-up animation ends, the level, XP and preview keep the values they
+            // had when the potions were sent.
+            if (IsWaitingLevelUpAnimation)
+            {
+                return;
+            }
+
             Level.Value = _levelModel.OriginalLevel;
             XpProportion.Value = _levelModel.OriginalLevelXpProportion;
             XpLabel.Value = _levelModel.CurrentXpLabel;
             NextLevel.Value = _levelModel.PreviewLevel;
             IsLevelMaxed.Value = _levelModel.IsCurrentLevelMax;
 
-            // A new LevelProgressModel is built on every call from the preview level and its XP
-            // proportion.
+            // A new LevelProgressModel is built on every unheld call from the preview level and
+            // its XP proportion.
             ProgressData.Value = new LevelProgressModel(_levelModel.PreviewLevel, _levelModel.PreviewLevelXpProportion);
-            
+        }
+
+        private void UpdateQualityData()
+        {
             // While a quality-up confirmation is pending, the quality bindings keep their previous
             // values and the quality badge is cleared.
             if (IsWatingQualityUpConfirmation)
@@ -418,27 +500,35 @@
             //rollback if there are errors back-end side
             if (!success)
             {
-                // On failure, the waiting flag is cleared and level-up is enabled again; the
-                // potion allocation is kept.
+                // On failure, the waiting flag and the level-up hold are cleared and level-up is
+                // enabled again; the potion allocation is kept.
                 IsWaitingLevelUpConfirmation.Value = false;
+                ReleaseLevelUpHold();
                 CanDoLevelUp.Value = true;
                 return;
             }
 
-            // In case there is a level up, we show the level up animation
-            if (_charInfo.Level < _levelModel.PreviewLevel)
-            {
-                StartCoroutine(CheckAndDispatchLevelUpMessage(_charInfo.Level, _levelModel.PreviewLevel));
+            // In case there is a level up, we show the level up animation. The flag is already
+            // cleared when another character was selected in the meantime.
+            if (IsWaitingLevelUpAnimation)
+            {
+                _levelUpCoroutine = StartCoroutine(CheckAndDispatchLevelUpMessage(_levelUpStartLevel, _levelUpTargetLevel));
             }
         }
 
         IEnumerator CheckAndDispatchLevelUpMessage(int currentLevel, int nextLevel)
         {
             // Waits _levelUpAnimationWaitTime before raising the message with the levels that were
-            // captured when the coroutine started.
+            // captured when the potions were sent.
             yield return new WaitForSeconds(_levelUpAnimationWaitTime);
             //propagate this event through the system
             MessageRouter.RaiseMessage(new CharacterLevelUpMessage(_charInfo, currentLevel, nextLevel));
+
+            // Normally the end of the animation stops this coroutine here; otherwise the hold is
+            // released after the maximum time, so that the footer cannot stay locked.
+            yield return new WaitForSeconds(_levelUpAnimationMaxTime);
+            _levelUpCoroutine = null;
+            ReleaseLevelUpHold();
         }
     }
 }
